When the XML for a selection is built from a cell, a node counts if it is either selected or copied, and callers cannot separate the two. A node that still carries the copied mark ends up in the XML next to what is selected now. Building from lists of rows has the opposite gap: every node goes in whatever its marks, and the caller is never told which nodes were used.

Let callers ask for selected nodes only, copied nodes only, either, or all, from both sources, and report the nodes used for row lists too. Existing calls must give the same result as today.

The walk over a cell's stack decides what goes into the XML with one test: `mb.isSelected || mb.isCopied`. A child that passes is added to `list` and serialised whole; any other child with children is searched further down. The two marks mean different things, but the test merges them, and nothing in the signature lets a caller pull them apart.

A small case shows the effect. Take a stack with children a (copied), b (selected) and c (unmarked, with a selected child d). Today the result is xml(a)+xml(b)+xml(d) and the list is [a, b, d]. A caller that wants only the current selection has no way to leave a out. Filtering the returned list afterwards does not help, because the string is already joined by then.

The form that takes lists of lists has the other extreme. It visits each inner list, calls `DumpAll` on each node and serialises it with no look at the marks at all. It also returns only the string. A caller with a mixed set of rows therefore gets everything, and cannot learn from the call which nodes that was, whereas the cell form hands its nodes back through an out parameter.

What I want is one way of saying which nodes count, understood by both forms. I add a public enum, `eXmlPick`, with four values: `eSelectedOrCopied`, `eSelectedOnly`, `eCopiedOnly` and `eEvery`. The first is what the cell form does today and the last is what the list form does today, so each form gets its present behaviour as its default and the other values are the new part.

I considered a pair of booleans, one for each mark. That leaves both-false as a meaningless combination, and it sits badly next to `forcedAll` and `debug_this`, which are already booleans passed by position or by name. A named value reads clearly at the call and cannot express a request that makes no sense. The `e` prefix follows the style of `eDebug` and `eToDo` in this code base.

The comparison with the marks goes into one small helper, `isXmlPicked`. Both walks call it, so they cannot drift apart on what selected only means. Its default branch is the old expression, with the same operands in the same order, so a cell call without the new argument evaluates what it evaluates now.

For the stack walk, the pick has to travel with the recursion. The nested call passes only the indent, the child stack and the list, and if I forgot to hand the pick on, the top level would filter by the request while deeper levels fell back to selected or copied. That would be a subtle bug, visible only with a marked node inside a container that is not itself taken. I pass it by name, and leave `debug_this` where it is in the parameter order.

With that in place the earlier example gives xml(b)+xml(d) and [b, d] for `eSelectedOnly`, and xml(a) and [a] for `eCopiedOnly`. `eEvery` on the same stack gives xml(a)+xml(b)+xml(c) with [a, b, c]: c is taken whole as a direct child, and d is not listed on its own because it is already inside c.

One consequence deserves care. If a container is copied but not selected and has a selected child, the default takes the container whole, as today. Under `eSelectedOnly` the container is no longer taken, so the walk goes into it and finds the child. That is the answer I want, and it falls out of the existing search for children that fail the test. The reverse also holds: a selected container is serialised whole, including any copied node inside it, since marks below a taken node are not consulted.

The list walk needs the same rule, otherwise a row that is not marked itself but holds marked nodes would simply vanish when a filter is given. So a node that fails the pick and has children is handed to the stack walk with the same pick. Take the inner lists [b, a] and [c]. Today this yields xml(b)+xml(a)+xml(c) inside an mrow. With `eSelectedOnly` it becomes xml(b)+xml(d) inside an mrow, and the nodes reported are b and d. The cast to `MyStack` on that path rests on the same assumption the stack walk already makes about nodes with children.

To report the nodes I add a list form with an out parameter, mirroring the cell form, and let the shorter one call it and discard the list. The out list is always fresh, so a caller never sees leftovers from a previous call. The inner method takes the list as a trailing optional argument and creates one if it gets none, which keeps the older way of calling it valid. `DumpAll` still runs on each listed node before the filter, because I have no reason to change what is traced.

Compatibility comes from the defaults. I know of one caller that passes `APP.Selected_Cell` with an out list, and one that passes `selectedNodeArray` with nothing but the indent. The first resolves to the cell form and still gets selected or copied nodes. The second is probably a list of lists, and it still gets every node. All the new parameters come last and are optional, so neither call needs to change.

A filter can now leave nothing at all, which the list form could hardly produce before from non-empty input. In that case the joined string stays empty, and the mrow is only added when `isValid` accepts the string. Probably it refuses an empty one, so the caller gets an empty string and an empty list back; that is worth confirming, since an empty mrow pasted into an equation would be a nuisance.

Tests should pin the defaults first: the example stack gives [a, b, d], and the example lists give b, a and c in that order. Then each value is checked on both forms, with a copied container around a selected child, a copied node two levels below an unmarked container to catch a pick lost in the recursion, and a node carrying both marks, which both single-mark values must take. The order of the reported nodes should match the order of the XML in every case. The comments that describe the two walks also have to change, since they state the fixed rule as the only one.

@@ -5,7 +5,8 @@
  * drawn-shape selection, then moves the active node and may request a keyboard. UnSelectForm
  * clears every selection global in a fixed order and queues a refresh of the former page's view.
  * The getXmlForSelection overloads concatenate ML.getXml output, either by walking a stack's
- * children or from a list of lists. The InsertAtCursor overloads all end in one method that
+ * children or from a list of lists; an eXmlPick says whether selected nodes, copied nodes, either
+ * or all of them are taken. The InsertAtCursor overloads all end in one method that
  * inserts, rezooms, re-lays out and, for drawings, recalculates graphs.
  */
 using System;
@@ -155,18 +156,50 @@
         }
 
         /// <summary>
+        /// Which nodes getXmlForSelection takes. A node that is taken is serialised whole, so the
+        /// marks on nodes inside it are not looked at.
+        /// </summary>
+        public enum eXmlPick
+        {
+            eSelectedOrCopied,  // either mark will do
+            eSelectedOnly,      // isSelected, whatever isCopied says
+            eCopiedOnly,        // isCopied, whatever isSelected says
+            eEvery              // no check of the marks
+        }
+
+        /// <summary>
+        /// Compares an eXmlPick with the marks on a node; shared by the stack walk and the list walk.
+        /// </summary>
+        static bool isXmlPicked(MyBase mb, eXmlPick pick)
+        {
+            switch (pick)
+            {
+                case eXmlPick.eSelectedOnly:
+                    return mb.isSelected;
+                case eXmlPick.eCopiedOnly:
+                    return mb.isCopied;
+                case eXmlPick.eEvery:
+                    return true;
+                default:
+                    return mb.isSelected || mb.isCopied;
+            }
+        }
+
+        /// <summary>
         /// Same as the overload below with the collected node list discarded.
         /// </summary>
-        public static String getXmlForSelection(string indent, MyBase mb)
-        {
-            return getXmlForSelection(indent, mb, out _);
+        public static String getXmlForSelection(string indent, MyBase mb, eXmlPick pick = eXmlPick.eSelectedOrCopied)
+        {
+            return getXmlForSelection(indent, mb, out _, pick: pick);
         }
 
         /// <summary>
         /// list is always a fresh list, including when a null cell returns null. Without forcedAll,
-        /// cell is cast directly to MyStack, which throws if it is another type.
-        /// </summary>
-        public static String getXmlForSelection(string indent, MyBase cell, out MyLinkedList<MyBase> list, bool forcedAll = false)
+        /// cell is cast directly to MyStack, which throws if it is another type. pick says which
+        /// marks count; forcedAll only changes where the walk starts.
+        /// </summary>
+        public static String getXmlForSelection(string indent, MyBase cell, out MyLinkedList<MyBase> list, bool forcedAll = false
+                                            , eXmlPick pick = eXmlPick.eSelectedOrCopied)
         {
             list = new MyLinkedList<MyBase>("");
 
@@ -179,18 +212,20 @@
             else
                 myStack = (MyStack)cell;
             
-            String selXml = getXmlForSel_recur(indent, myStack, ref list); // ** list now set **********
+            String selXml = getXmlForSel_recur(indent, myStack, ref list, pick: pick); // ** list now set **********
 
             return selXml;  
         }
 
         /// <summary>
-        /// Depth-first walk: a selected or copied child is serialised whole and added to list
+        /// Depth-first walk: a child that pick accepts is serialised whole and added to list
         /// without visiting its children, while any other child with children is searched. Example:
         /// children [a selected, c unselected with selected child d] give xml(a)+xml(d) and list
-        /// [a, d]. No mrow wrapper is added here.
-        /// </summary>
-        static String getXmlForSel_recur(string indent, MyStack stack, ref MyLinkedList<MyBase> list, bool debug_this = false)
+        /// [a, d]. With eSelectedOnly a copied but unselected child is searched like an unmarked
+        /// one. No mrow wrapper is added here.
+        /// </summary>
+        static String getXmlForSel_recur(string indent, MyStack stack, ref MyLinkedList<MyBase> list, bool debug_this = false
+                                            , eXmlPick pick = eXmlPick.eSelectedOrCopied)
         {
             String selXml = "";
             if (debug_this) DebugStuff.MyDebug.DPrint($"{indent} get selection as xml ");
@@ -207,7 +242,7 @@
                     foreach (var mb in parAry)
                     {
                         if (debug_this) DebugStuff.MyDebug.DPrint($"{indent} parAry[{i++}] { NamedPtr(mb) }");
-                        if (mb.isSelected || mb.isCopied)
+                        if (isXmlPicked(mb, pick))
                         {
                             if (debug_this) DebugStuff.MyDebug.DPrint($"{indent} ============= get selection as xml { NamedPtr(mb) }");
                             list.Add(mb);
@@ -218,7 +253,7 @@
                         {
                             // Any node with children is assumed to be a MyStack; the nested call
                             // does not pass debug_this.
-                            selXml += getXmlForSel_recur(indent + "    ", (MyStack)mb, ref list); // recur
+                            selXml += getXmlForSel_recur(indent + "    ", (MyStack)mb, ref list, pick: pick); // recur
                         }
                     }
                 }
@@ -227,24 +262,43 @@
             return selXml;           
         }
 
-        public static String getXmlForSelection(string indent, MyLinkedList<MyLinkedList<MyBase>> lists)
-        {
-            String selXml = getXmlForSelection_recur(indent, lists);
+        /// <summary>
+        /// Same as the overload below with the list of taken nodes discarded. Without a pick every
+        /// node of the inner lists is taken.
+        /// </summary>
+        public static String getXmlForSelection(string indent, MyLinkedList<MyLinkedList<MyBase>> lists, eXmlPick pick = eXmlPick.eEvery)
+        {
+            return getXmlForSelection(indent, lists, out _, pick);
+        }
+
+        /// <summary>
+        /// picked is always a fresh list and holds the taken nodes in the order of the output.
+        /// </summary>
+        public static String getXmlForSelection(string indent, MyLinkedList<MyLinkedList<MyBase>> lists, out MyLinkedList<MyBase> picked
+                                            , eXmlPick pick = eXmlPick.eEvery)
+        {
+            picked = new MyLinkedList<MyBase>("");
+            String selXml = getXmlForSelection_recur(indent, lists, pick: pick, picked: picked);
             if (DD__Debug) DebugStuff.MyDebug.DPrint($"{indent} get selected xml   '{selXml}'");
 
             return selXml;
         }
 
         /// <summary>
-        /// Serialises every node of every inner list in order, with no selection check, and calls
-        /// DumpAll on each. Unlike the stack walk, the result is wrapped in an mrow when isValid
-        /// accepts it.
-        /// </summary>
-        static String getXmlForSelection_recur(string indent, MyLinkedList<MyLinkedList<MyBase>> lists, bool debug_this = false)
+        /// Goes through every node of every inner list in order and calls DumpAll on each. A node
+        /// that pick accepts is serialised whole and added to picked; any other node with children
+        /// is searched by the stack walk. Unlike the stack walk, the result is wrapped in an mrow
+        /// when isValid accepts it.
+        /// </summary>
+        static String getXmlForSelection_recur(string indent, MyLinkedList<MyLinkedList<MyBase>> lists, bool debug_this = false
+                                            , eXmlPick pick = eXmlPick.eEvery, MyLinkedList<MyBase> picked = null)
         {
             String selXml = ""; 
             if (debug_this) DebugStuff.MyDebug.DPrint($"{indent} get selection as xml ");
            
+            if (picked == null)
+                picked = new MyLinkedList<MyBase>("");
+
             if (isValid(lists))
             {
                 // Empty inner lists add nothing to the output.
@@ -254,8 +308,16 @@
                     {
                         if (debug_this) DebugStuff.MyDebug.DPrint($"{indent} ============= mb on selection list: { NamedPtr(mb) }");
                         mb.DumpAll(indent + mb.ToString() + " ");
+                        if (!isXmlPicked(mb, pick))
+                        {
+                            // The node itself is left out, but nodes inside it may still count.
+                            if (mb.HasChildren())
+                                selXml += getXmlForSel_recur(indent + "    ", (MyStack)mb, ref picked, pick: pick);
+                        }
+                        else
                         {
                             if (debug_this) DebugStuff.MyDebug.DPrint($"{indent} ============= get selection as xml { NamedPtr(mb) }");
+                            picked.Add(mb);
                             String selXmlTmp = ML.getXml(indent, mb, doWrapper: false); // recur
                             selXml += selXmlTmp; 
                             if (debug_this) DebugStuff.MyDebug.DPrint($"{indent} childXml: {selXmlTmp}");
